An action created directly from sequence data, or from an attack with a custom debug name, always starts with no tiles and no units. Code that queues such an action for a particular unit or place has to fill those fields in afterwards, and assigning a tile does not bring its unit along, so the two can easily disagree. Let callers optionally give the target tile, acting tile and acting unit when they create either kind of action. A unit given explicitly should win over whoever stands on the acting tile. Existing calls must behave exactly as they do now.

The two system constructors take only a source for the sequence data and a debug name. Both set `targetTile` and `actingTile` to null, and neither gives `actingUnit` or `targetUnit` a value other than null. That suits an action that belongs to the battle as a whole, such as the one `ManagerBattleSceneActions` creates with `removeSummonedUnits` and the name "Remove SummonedUnits". It suits an action about one unit much less well.

Such actions do exist. `ManagerBattleSceneActions` also assigns `actionSequence.actingTile` from `unitToLevel.GetLastTileOccupied(data)` on an already built object. These fields are public and plain, so assigning a tile assigns only the tile. The unit standing there is not picked up, and a caller that needs it has to remember a second assignment. The unit attack constructor, by contrast, reads both units from the tiles it is given. The same pair of tiles therefore leads to a filled or an empty set of units depending on how the object is created.

I want the system constructors to accept a board position and resolve units by the same rule the unit attack constructor uses. The smallest way is three optional parameters at the end of each: target tile, acting tile and acting unit, all defaulting to null. The tile order, target first and acting second, copies the unit attack constructor, so nobody has to learn a second convention. A caller that needs only one of them can pass it by name.

The acting unit needs its own parameter because a tile is not always enough. A last occupied tile may be empty by now, or may hold somebody else, and reading `unitController` from it would then give null or the wrong unit. An explicit unit therefore takes precedence, and the tile is consulted only when no unit is given. I am not adding a matching parameter for the target unit. Nothing I know of the callers calls for it, and `targetUnit` stays a public field for the rare case that does.

I considered turning the fields into properties, so that setting `actingTile` would update `actingUnit`. That would change what existing assignments do: a caller that has already set `actingUnit` and then sets the tile would lose its unit. It would also go against the present comment, which says that units are read once so that later changes don't alter them. More overloads would be another route, but each combination of tiles and unit would need its own signature, whereas optional parameters keep it at four constructors.

The resolving logic should exist once. I move the body that the unit attack constructor has now into a private `SetBoardPosition`, which that constructor calls with a null acting unit, and both system constructors call with whatever they receive. The comment about reading units once moves with it, since that is now where the reading happens. For the unit attack constructor the result is the same as before: a non-null tile supplies its `unitController`, and a null tile leaves the unit null.

With two arguments, `new CCActionSequence(removeSummonedUnits, "Remove SummonedUnits")` gives null for both tiles and both units today. Under the new lines the three extra arguments are null, neither tile condition in `SetBoardPosition` holds, and all four fields are null again. Now take an action for a unit A whose last tile T has since been taken by unit B. Today the constructor leaves everything null, and setting `actingTile` to T afterwards still leaves `actingUnit` null. With T and A passed in, `actingTile` is T and `actingUnit` is A. With only T passed in, `actingUnit` is B, the same answer the unit attack constructor gives for that tile.

The remaining cases are simple. An acting unit without a tile is allowed: `actingUnit` is set and `actingTile` stays null. `ControllerUnit` is used as a scene component, since `ActionMove` reaches its `gameObject`, so I compare with `== null` rather than use `??`, which would skip Unity's own check for destroyed objects. The consequence is that a destroyed unit counts as not given, and the acting tile's occupant is used instead if there is a tile.

The comments need care too. The header says that the two system actions have no board position, and the comment inside the first of them says that tiles and units stay null. Both become false once a position can be passed, so the header is reworded and the inner comment gives way to a summary of the optional arguments. The debug name of a system action remains exactly what the caller passes, even when a unit is known.

Tests should pin down the two-argument form of both system constructors, with tiles and units all null. They should also cover a tile alone supplying its occupant, an explicit unit winning over a different occupant, and an explicit unit with no tile. One further check should change a tile's `unitController` after construction and confirm that `actingUnit` and `targetUnit` keep their first values, because that rule now serves three constructors instead of one.

@@ -2,8 +2,8 @@
  * Bundles what one queued battle action needs: the attack and its sequence data, the acting and
  * target tiles and units, and slots for dialogue, spells, scene changes and scratch values that
  * callers fill in. Four constructors cover a unit attack on a tile, an attack chosen as a
- * CCAttacking, and two system actions with no board position. Each constructor copies the sequence
- * data from its attack or from its argument.
+ * CCAttacking, and two system actions that have a board position only when the caller gives one.
+ * Each constructor copies the sequence data from its attack or from its argument.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,21 +57,8 @@
 
         // _attack must be non-null, because its action sequence is read here with no check.
         sequenceData = attack.GetActionSequence();
-        targetTile = _targetTile;
-        actingTile = _actingTile;
         effectObj = null;
-
-        // Units are read from the tiles once, here, so a later change to a tile's unitController
-        // doesn't change actingUnit or targetUnit.
-        if (_actingTile != null)
-        {
-            actingUnit = _actingTile.unitController;
-        }
-
-        if (_targetTile != null)
-        {
-            targetUnit = _targetTile.unitController;
-        }
+        SetBoardPosition(_targetTile, _actingTile, null);
     }
 
     public CCActionSequence(CCAttacking attacking)
@@ -91,25 +78,56 @@
     }
 
     // SYSTEM ACTION
-    public CCActionSequence(CSActionSequence _sequenceData, string _debugName)
+    /// <summary>
+    /// Carries no attack, so attack stays null. Tiles and units stay null too, unless the caller
+    /// gives a board position. Pass _actingUnit when the unit may no longer stand on _actingTile.
+    /// </summary>
+    public CCActionSequence(
+        CSActionSequence _sequenceData,
+        string _debugName,
+        ControllerTile _targetTile = null,
+        ControllerTile _actingTile = null,
+        ControllerUnit _actingUnit = null)
     {
-        // System actions carry no attack, tiles or units, so attack, actingUnit and targetUnit
-        // stay null.
         debugName = _debugName;
         sequenceData = _sequenceData;
-        targetTile = null;
-        actingTile = null;
         effectObj = null;
+        SetBoardPosition(_targetTile, _actingTile, _actingUnit);
     }
 
-    public CCActionSequence(CCAttack _attack, string _debugName)
+    /// <summary>
+    /// Takes the same optional board position as the constructor above.
+    /// </summary>
+    public CCActionSequence(
+        CCAttack _attack,
+        string _debugName,
+        ControllerTile _targetTile = null,
+        ControllerTile _actingTile = null,
+        ControllerUnit _actingUnit = null)
     {
         debugName = _debugName;
         attack = _attack;
         sequenceData = attack.GetActionSequence();
-        targetTile = null;
-        actingTile = null;
         effectObj = null;
-        actingUnit = null;
+        SetBoardPosition(_targetTile, _actingTile, _actingUnit);
+    }
+
+    // Units are read from the tiles once, here, so a later change to a tile's unitController
+    // doesn't change actingUnit or targetUnit. A given _actingUnit wins over the acting tile's unit.
+    private void SetBoardPosition(ControllerTile _targetTile, ControllerTile _actingTile, ControllerUnit _actingUnit)
+    {
+        targetTile = _targetTile;
+        actingTile = _actingTile;
+        actingUnit = _actingUnit;
+
+        if (_actingUnit == null && _actingTile != null)
+        {
+            actingUnit = _actingTile.unitController;
+        }
+
+        if (_targetTile != null)
+        {
+            targetUnit = _targetTile.unitController;
+        }
     }
 }
